A website params request can end wrongly when the page answers at a bad moment or with bad data. After the timeout error has been reported, a late answer is still passed on as a success, so one request gives two contradictory results. An answer that holds no readable params cancels the timeout and is treated as normal params. Each request should give at most one result. Answers that arrive while no request is waiting should be ignored, unreadable ones should be reported as an external interface error, and one long stall between updates should not use up the whole wait.

The params request is a small state machine held in one float. RequestParamsAsync sets m_receiveParamsTimeout to 10 and calls RequestParams on the page, OnUpdateManager subtracts the elapsed time while the value is positive, and HandleParamsReceivedFromWeb puts it back to -1 and hands the params on. The comment on the field already says that -1 means no request is pending. The trouble is that only the update side respects that meaning. The receiving side never looks at the countdown, so it cannot tell an awaited answer from one that comes too late.

Take a page that is slow to answer. With 0.5 per update, the twentieth update brings the countdown from 10 to 0 and the timeout error goes to HandleParamsReceived. If the page answers a moment later, the present code sets the value to -1 and calls HandleParamsReceived again, this time with a CRequestParamsResponse. Whoever waits for the result hears first that the request failed and then that it worked. With the check I have in mind, that second call finds no running countdown, writes a line to the debug log and returns, so the timeout error stays the only result.

The second gap is an answer with nothing usable in it. The message receiver passes its jdata straight to HandleParamsReceivedFromWeb, and that value is probably the outcome of parsing the page's text, so a broken or empty message can probably arrive as null. Today the countdown is cancelled first and the null then goes into CRequestParamsResponse. If that constructor or a later reader fails on it, the timeout can no longer step in, because it has just been switched off. Reporting ERR_EXTERNAL_INTERFACE with its own message gives the request a definite end, through the same kind of response the timeout already uses.

I considered letting a null answer pass without ending the request, so that the timeout would report it later. That makes the player wait for the rest of the countdown although the page has already answered, and the final message would then claim that the page never called, which is untrue. Ending the request at once with an accurate message is better. A null that arrives when nothing is pending is simply ignored like any other stray answer, so the pending check has to come before the null check.

For late answers, the obvious alternative is to count timed-out requests and skip that many answers. It breaks as soon as the page never answers one of them, because the count then swallows the good answer to the next request. The call to the page carries no identifier, so answers cannot be matched to requests without changing what the page and the game say to each other, and I do not want to touch that. Using the countdown itself as the only sign of a pending request needs no extra state and cannot drift.

This does mean that a late answer to a first request is accepted if a second request is already running. That seems right to me, since both ask the page for the same thing with the same argument-free call, and the answer to the second is then ignored as surplus. Two overlapping requests likewise share one result, where today two answers would give two. What still has to be checked is that the hosting page never sends params unprompted and relies on them being taken; from the name of the call I assume it does not.

Ignoring late answers makes one more weakness matter. OnUpdateManager subtracts the whole of aTimeElapsed, so a single update that reports 12 after a long stall takes the countdown from 10 to -2 and fires the error at once, perhaps while the answer is waiting to be delivered. Until now that answer would still have got through afterwards; with the pending check it would be thrown away. Limiting each update to a step of 1 turns the same stall into 9 left, which gives the answer several more updates to arrive.

The step of 1 rests on the unit probably being seconds, which a wait of 10 suggests. Updates of 1 or less count exactly as they do now, so the twenty updates of 0.5 still end at 0. Only longer ones are shortened, and the price is that a page that never answers is reported somewhat later when the game stutters badly.

Order matters in both places that end a request. The countdown goes back to its idle value before HandleParamsReceived runs, because the code behind it may well start a new request, and a reset afterwards would wipe out the fresh countdown. In RequestParamsAsync the countdown already starts before the page is called. That order now carries weight, since an answer delivered during the call itself would otherwise be ignored, so I want a comment to say so.

A test should pin down that an answer after the timeout yields no second result, that a second answer to one request is ignored, and that a null answer gives exactly one external interface error. It should also check that one update of 12 raises no error while twenty of 0.5 still do, and that a request started from inside the result handling keeps its full countdown. The description at the top of the source has to follow, because it speaks only of cancelling and of never being called.

@@ -2,8 +2,10 @@
  * Handles platform actions for web builds by calling functions on the hosting page through
  * Application.ExternalCall and ExternalEval. When the manager is added, it creates a persistent
  * receiver object that keeps a reference back to it. A parameter request starts a countdown of 10
- * in the units of aTimeElapsed. HandleParamsReceivedFromWeb cancels that countdown; if it is never
- * called, OnUpdateManager reports a timeout error instead.
+ * in the units of aTimeElapsed. The first call of HandleParamsReceivedFromWeb during the countdown
+ * ends the request, either with the params or, if the page sent nothing readable, with an error.
+ * If no call comes in time, OnUpdateManager reports a timeout error instead. Calls outside a
+ * countdown are ignored, so one countdown never gives more than one result.
  */
 namespace HarborMaster
 {
@@ -12,6 +14,18 @@
 
 	public class CExternalInterfaceManagerWeb : CExternalInterfaceManager
 	{
+		/// <summary>Value of the countdown while no params request is pending.</summary>
+		private const float NO_PARAMS_REQUEST = -1;
+
+		/// <summary>Time the page has to answer a params request.</summary>
+		private const float PARAMS_TIMEOUT = 10;
+
+		/// <summary>
+		/// The most a single update may take off the countdown. Without this limit one long stall
+		/// could use up the whole wait before a waiting answer is delivered.
+		/// </summary>
+		private const float MAX_PARAMS_TIMEOUT_STEP = 1;
+
 		private GameObject m_MessageReceiverObject = null;
 
 
@@ -58,7 +72,9 @@
 
 		public override void RequestParamsAsync()
 		{
-			m_receiveParamsTimeout = 10;
+			// The countdown has to start before the page is called, because answers are only
+			// accepted while it is running.
+			m_receiveParamsTimeout = PARAMS_TIMEOUT;
 			Application.ExternalCall("RequestParams");
 		}
 
@@ -67,12 +83,30 @@
 		/// A value of -1 means no request is pending; any positive value is the time left before
 		/// the request counts as timed out.
 		/// </summary>
-		private float m_receiveParamsTimeout = -1;
+		private float m_receiveParamsTimeout = NO_PARAMS_REQUEST;
 
 
+		/// <summary>
+		/// Takes the answer of the page to a params request. An answer that comes while no request
+		/// is pending (after the timeout, or a second one) is ignored.
+		/// </summary>
 		internal void HandleParamsReceivedFromWeb(JSONNode param)
 		{
-			m_receiveParamsTimeout = -1;
+			if (m_receiveParamsTimeout <= 0)
+			{
+				CDralaviaDebug.Log("Ignoring params from website, no request is pending.");
+				return;
+			}
+
+			// Reset before the result is passed on, as handling it may start a new request.
+			m_receiveParamsTimeout = NO_PARAMS_REQUEST;
+
+			if (param == null)
+			{
+				HandleParamsReceived(new CErrorResponse(CErrorResponse.ERR_EXTERNAL_INTERFACE, "CExternalInterfaceManagerWeb: Website sent no readable params to ReceiveParams()!"));
+				return;
+			}
+
 			HandleParamsReceived(new CRequestParamsResponse(param));
 		}
 
@@ -121,13 +155,15 @@
 
 			if (m_receiveParamsTimeout > 0)
 			{
-				m_receiveParamsTimeout -= aTimeElapsed;
+				m_receiveParamsTimeout -= Mathf.Min(aTimeElapsed, MAX_PARAMS_TIMEOUT_STEP);
 
 				// The error fires once. With a countdown of 10 and 0.5 per update, the twentieth
-				// update brings it to 0, and after that the value is no longer positive, so the
-				// check above skips.
+				// update brings it to 0. The request is then closed, so the check above skips and
+				// a late answer is ignored.
 				if (m_receiveParamsTimeout <= 0)
 				{
+					// Reset before the error is passed on, as handling it may start a new request.
+					m_receiveParamsTimeout = NO_PARAMS_REQUEST;
 					HandleParamsReceived(new CErrorResponse(CErrorResponse.ERR_EXTERNAL_INTERFACE, "CExternalInterfaceManagerWeb: Timeout calling for website ReceiveParams()!"));
 				}
 			}
